The message box can show a single message or an array of lines. Text often arrives as one string with embedded line breaks, such as a report, an exception message or a file's contents. To show it line by line, every caller has to split it themselves and deal with the details: "\r\n" versus "\n" versus "\r", and a trailing newline that would show up as an empty last line.

I want a public way to pass one multi-line string and get the same result as the array form, with those details handled once here. The existing Show overloads should keep behaving exactly as they do today.

Today the class offers two public Show overloads. One takes a single message string and reaches the native entry point through the four-argument extern. The other takes a string array, converts it with JAM.ToLocaleStringArray and passes messages.Length as the line count to the five-argument extern. Both start the call, set the licence context, convert the title, call native code, free the buffers and throw NXException.Create(errorCode) on a nonzero status.

Nothing here accepts a block of text and treats its line breaks as line boundaries. If a caller passes multi-line text to the single-message overload, the embedded control characters go to native code as they are. Whether they render as breaks is up to the native dialog. The array overload is the one designed to show several lines, but the caller must produce the array.

Splitting looks simple, yet it gets repeated badly. Text read on different platforms mixes "\r\n", "\n" and "\r". A naive Split('\n') leaves stray '\r' characters at the ends of lines. Text that ends with a newline produces a spurious empty final element, which the dialog would show as a blank trailing line.

I add a public ShowText(title, msgboxType, text) that splits the text and shows it through the multi-line path. I considered changing the single-message Show to split automatically. That would alter what existing callers see, so I rejected it: the task asks that current overloads stay exactly as they are.

Rather than copy the conversion, call and cleanup sequence a third time, I move the body of the array overload into a private ShowMultiLine helper. Both the array overload and ShowText call that helper.

The helper keeps the original order:
- JAM.StartCall and JAM.SetLicenseContext run first.
- The title and the string array are converted.
- The line count is still messages.Length.
- Both buffers are freed after the call and before the status check.

So Show(string[]) behaves exactly as before. The two comments that described that ordering move into the helper unchanged, and they stay true there.

The splitting itself goes into a private static SplitIntoLines. It calls String.Split with a static separator array of "\r\n", "\n" and "\r", using StringSplitOptions.None. Split walks the string from start to end and takes the first separator in array order that matches at a position. Listing "\r\n" first therefore makes a Windows line ending count as one break, not two. StringSplitOptions.None keeps interior empty lines, because a blank line in the middle of a text is usually intentional spacing.

Only trailing empty lines are dropped, and only while at least one line would remain. That keeps the line count at least one, which matches what the array overload already sends for a single-element array. When nothing needs trimming, the split result is returned as is. Otherwise Array.Copy copies the kept prefix into a shorter array. Both Split and Array.Copy come from System, which the file already imports, so no new using directive is needed.

Some concrete inputs show the effect. Today, "Part saved\r\nTwo warnings\r\n" passed to Show(string) goes to native code as one message containing the control characters. With ShowText, Split first yields "Part saved", "Two warnings" and "". The trailing empty entry is trimmed, and the multi-line extern receives a count of 2 with two converted pointers. Mixed "a\nb\rc" yields three lines. "a\n\nb" yields "a", "" and "b" with a count of 3, so the blank line survives. "" yields one empty line with a count of 1, and so does "\n": Split gives two empty entries and one is trimmed.

A null text throws from the Split call before any native work happens. The array overload probably fails in a similar way for a null array, in JAM.ToLocaleStringArray or at messages.Length, so I add no special handling. Because JAM.StartCall now runs inside the helper, a null text fails before StartCall, not after. No native state has been touched at that point, so this seems harmless.

The return value is whatever the native call reports in result, passed through unchanged, as with the other overloads.

Nothing else in the class depends on the moved body. The Tag property and the DialogType enum are untouched. UI only constructs the object, calls initialize and exposes it through its NXMessageBox property, so that code is unaffected. The header comment that says the box shows one message or several lines gets a clause saying text with line breaks can be shown line by line.

Tests should pin down four things:
- SplitIntoLines treats "\r\n" as a single break and handles lone "\r" and "\n".
- Interior blank lines are kept.
- Any number of trailing newlines are trimmed down to at least one line.
- Show(string[]) still passes messages.Length and propagates a nonzero status as an NXException.

The splitting can be tested without native code. The native call would need a stub, probably through whatever harness already covers the other wrappers.

@@ -1,5 +1,6 @@
 /*
  * Shows a native message box with a title, a dialog type and either one message or several lines,
+ * or a single text that is split at its line breaks and shown line by line,
  * and returns the integer result the native call reports. Strings are converted to locale buffers,
  * passed to libgeomint and freed before the status is checked, and a nonzero status becomes an
  * NXException. The object has no handle of its own and takes its Tag from the owning UI.
@@ -15,6 +16,8 @@
     public class NXMessageBox : NXRemotableObject
     {
         private UI m_owner;
+        // "\r\n" comes first so that String.Split treats a Windows line ending as one break.
+        private static readonly string[] m_lineSeparators = new string[] { "\r\n", "\n", "\r" };
         /// <summary>
         /// Both externs share one C# name but bind to different entry points; the parameter list
         /// decides which one a call reaches.
@@ -52,6 +55,20 @@
 
         public int Show(string title, DialogType msgboxType, string[] messages)
         {
+            return this.ShowMultiLine(title, msgboxType, messages);
+        }
+
+        /// <summary>
+        /// Shows one text as several lines. The text is split at "\r\n", "\n" and "\r"; blank lines
+        /// inside the text are kept, trailing empty lines are dropped, and at least one line is shown.
+        /// </summary>
+        public int ShowText(string title, DialogType msgboxType, string text)
+        {
+            return this.ShowMultiLine(title, msgboxType, SplitIntoLines(text));
+        }
+
+        private int ShowMultiLine(string title, DialogType msgboxType, string[] messages)
+        {
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr title_locale = JAM.ToLocaleString(title);
@@ -69,6 +86,23 @@
                 throw NXException.Create(errorCode);
             }
             return result;
+        }
+
+        private static string[] SplitIntoLines(string text)
+        {
+            string[] lines = text.Split(m_lineSeparators, StringSplitOptions.None);
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count == lines.Length)
+            {
+                return lines;
+            }
+            string[] trimmed = new string[count];
+            Array.Copy(lines, trimmed, count);
+            return trimmed;
         }
 
         public NXOpen.Tag Tag
